In the Android authentication section, calling RecoverSensitiveData does nothing until the caller walks through the returned errors, so ignoring the result leaves the administrator password unrestored. Validate has the same delay and judges whatever the section holds later. Recovery also stays silent when the earlier section exists but has no password, even if the incoming value only refers to an existing one. Both methods should finish their work, including any failure, before they return, and that last case should give the same error as having no earlier section. Other results should stay as they are.

RecoverSensitiveData looks like an ordinary method that repairs the section and hands back problems, but it contains a yield return, so the whole body is an iterator. Calling it only builds an enumerator. The lookup of the previous section, the macro check and the assignment to AdminPassword all wait for the first MoveNext. The existing comment admits this, which tells me the behaviour is known but not that anyone wants it.

The delay matters most in the branch where a previous section is found. That branch never yields anything; its only product is the new AdminPassword value. Take an earlier section whose password is "abc" and an incoming value that is a macro standing for the existing password. If a caller invokes the method and drops the result, AdminPassword still holds the macro today. With the work done in the call, SecureMacroRestore runs with the macro and "abc" before the method returns, and the property probably ends up as "abc", whether or not anybody looks at the errors.

Walking the result twice is the other awkward side of the same cause. Each pass over the present sequence searches the previous sections again and assigns the password again, the second time feeding in an already restored value. That is probably harmless, but it is nothing a caller would expect from reading a list of errors. Collecting the errors in a List and returning it makes recovery happen exactly once per call, and later passes only read what was found.

There is also a gap in what gets reported. The check through ValidateFieldIsNotExistingMacro runs only when previousAuthSection is null. If the earlier section exists but its AdminPassword is null or empty, the code goes to the restore branch and yields nothing. With an incoming macro and a stored password of "", enumeration gives zero errors today, although there is nothing to restore from. Under the new condition that input takes the first branch, the macro check fails, and the result holds one error naming AdminPassword and "Authentication", exactly as when no earlier section is found.

Widening that condition should not disturb a payload that carries a real password. With an incoming "xyz" and an empty stored value, the macro check should pass, no error is added, and AdminPassword simply stays "xyz". Today the same input goes through SecureMacroRestore, which probably returns "xyz" as well, since a value that is no macro needs no restoring. I still have to confirm that in the helper, because it is the one place where a silent difference could hide. A previous section with a non-empty password goes through the restore branch with the same arguments as before.

I considered making only RecoverSensitiveData immediate and leaving Validate as an iterator, since Validate changes nothing. The trouble is mixed use. If some caller writes Validate() followed by Concat with RecoverSensitiveData(...), both being lazy means validation sees the incoming password first. With only recovery immediate, the argument to Concat would be evaluated before validation is enumerated, and Validate would judge the restored value instead. Making both do their work in the call keeps the order of work equal to the order of the calls, which is also the easiest rule to remember.

Another option is to keep the public method as it is and ask callers to force it with ToList. That puts the burden on every caller and leaves the trap in place for the next one. A separate non-iterator method for the restore step would split one operation over two entry points, and existing callers would go on using the lazy one. Keeping the signatures and changing when the body runs fixes it for everyone who already calls these methods, and the return type IEnumerable is satisfied by a List without any change on their side.

Callers can notice a shift in timing. An exception from the lookup or from SecureMacroHelper now comes out of the call itself and not out of a later foreach. A caller that takes the result of Validate, then alters AdminPassword, then enumerates, gets the verdict on the old value. Since RecoverSensitiveData is virtual, an overriding section that is itself written as an iterator probably remains lazy as a whole; calling the base method from inside it still works, but those overrides deserve a look of their own.

The comments have to follow. The header says that both methods are iterators and that nothing runs before enumeration, which becomes false, and the remark inside RecoverSensitiveData says the same about the assignment. I want the new timing stated in the documentation of both methods, and a remark on AdminPassword that recovery may replace its value, because that side effect is easy to miss from the property alone.

Tests should pin the timing first: call RecoverSensitiveData with a previous section holding "abc" and a macro as input, never touch the result, and check that AdminPassword has been restored. Next, the same macro against previous sections with null and with "" should each give one error, and a plain "xyz" against them should give none and stay "xyz". For Validate, call it with an empty password, set a value afterwards, and check that the result still holds the single missing-parameter error. Enumerating either result twice should give the same errors both times.

@@ -1,9 +1,9 @@
 /*
  * Android authentication settings: an administrator password marked secure, and a flag for
  * agent-side password policy checks. Validate reports a missing password. RecoverSensitiveData
- * either checks the incoming password with SecureMacroHelper when no earlier section is found, or
- * merges it with the earlier section's password. Both methods are iterators, so nothing in them
- * runs until a caller enumerates the result.
+ * either checks the incoming password with SecureMacroHelper when no earlier section with a
+ * password is found, or merges it with the earlier section's password. Both methods do their work
+ * in the call and return a finished list, so the result may be ignored or enumerated repeatedly.
  */
 namespace Dratavo.MobiControl.DeviceConfiguration.Model.Android
 {
@@ -39,6 +39,10 @@
         /// <summary>
         /// Specifies the password that provides administrator-level access to system settings.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RecoverSensitiveData"/> may replace this value with the one restored from an
+        /// earlier section.
+        /// </remarks>
         [KeyStringConst("adminpassword")]
         [Secure]
         public string AdminPassword { get; set; }
@@ -54,28 +58,51 @@
             get { return DeviceFamily.Android; }
         }
 
+        /// <summary>
+        /// Checks that the administrator password is present.
+        /// </summary>
+        /// <returns>
+        /// The errors found at the time of the call. Later changes to the section do not affect them.
+        /// </returns>
         public override IEnumerable<BusinessLogicException> Validate()
         {
-            // Null and empty both count as missing, so at most one error is yielded.
+            var errors = new List<BusinessLogicException>();
+
+            // Null and empty both count as missing, so at most one error is added.
             if (string.IsNullOrEmpty(this.AdminPassword))
             {
-                yield return BusinessLogicException.MissingMandatoryParameter(nameof(this.AdminPassword));
+                errors.Add(BusinessLogicException.MissingMandatoryParameter(nameof(this.AdminPassword)));
             }
+
+            return errors;
         }
 
+        /// <summary>
+        /// Restores the administrator password from the previous configuration, or checks that the
+        /// incoming password can stand alone when there is no earlier password to restore from.
+        /// </summary>
+        /// <param name="configurationSections">The sections of the previous configuration.</param>
+        /// <returns>
+        /// The errors found. <see cref="AdminPassword"/> is already up to date when the method
+        /// returns, whether or not the errors are enumerated.
+        /// </returns>
         public virtual IEnumerable<Exceptions.BusinessLogicException> RecoverSensitiveData(
             IEnumerable<DeviceConfigurationSection> configurationSections)
         {
-            // When a previous section exists, the assignment below replaces AdminPassword as a
-            // side effect. That happens only once the returned sequence is enumerated.
+            // Errors are collected in a list, not yielded, so that the assignment below takes
+            // place in the call itself.
+            var errors = new List<Exceptions.BusinessLogicException>();
             var previousAuthSection = this.GetPreviousConfiguration<AuthenticationSection>(configurationSections);
-            if (previousAuthSection == null)
+
+            // An earlier section without a password offers nothing to restore from, so it is
+            // handled like a missing section.
+            if (previousAuthSection == null || string.IsNullOrEmpty(previousAuthSection.AdminPassword))
             {
                 if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(this.AdminPassword))
                 {
-                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(
+                    errors.Add(DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(
                         nameof(this.AdminPassword),
-                        "Authentication");
+                        "Authentication"));
                 }
             }
             else
@@ -84,6 +111,8 @@
                     this.AdminPassword, 
                     previousAuthSection.AdminPassword);
             }
+
+            return errors;
         }
     }
 }
